Most temperature fields can be written in the user's chosen unit, but only the electric fan threshold and the sensor tables can be read back the same way. The engine-temperature warning, idle temperature, quick-injection temperature, minimum nitrous temperature and temperature-scale fields have no reader here. Any code that reads them has to repeat the scale and the Celsius-to-user-unit conversion itself. Each of these fields should get a read conversion that mirrors its write conversion.

The temperature writers follow one pattern. The value is converted from the unit in the settings to Celsius by ParaCelsius and scaled with ParaCampo. The byte fields also go through CoerceTemperaturaBackToByte, which rounds and clamps to 0..255. The opposite direction exists for only two fields. CoerceTemperaturaEletroventiladorToDecimal and CoerceTemperaturaTabelasSensoresToDecimal undo the scale with DoCampo and then pass the result through DeCelsius. The engine warning, idle, quick-injection, nitrous minimum and EscalaTemperatura fields have writers but no reader. Deserialization code that handles them probably has to write DeCelsius(DoCampo(campo, Somador..., Divisor...)) by hand for each one. Dropping the DeCelsius step would still compile, and a Fahrenheit user would then see Celsius values.

I am adding a generic byte reader, CoerceTemperaturaToDecimal(byte, somador, divisor). It has the same somador and divisor defaults as CoerceTemperaturaBackToByte, but no decimals parameter, so each per-field byte writer has a matching reader with the same somador and divisor. The per-field readers for AvisoTemperaturaMotor, MarchaLentaTemperatura, InjecaoRapidaTemperatura and NitroTemperaturaMinima each call it with their own Somador and Divisor constants. They sit together below the nitrous writer, not directly below each writer as the fan pair does. For the 16-bit scale field, CoerceEscalaTemperaturaToDecimal(short) mirrors CoerceEscalaTemperaturaBackToShort. I keep the existing fan reader as it is instead of routing it through the generic one. It is already correct, and its name and result must stay the same. Putting the DoCampo and DeCelsius composition in one helper means the unit conversion cannot be left out for these fields.

Like DoCampo, the readers do not round, so a divisor other than 1 can produce fractional Celsius values before the unit conversion. The byte writers clamp, and a reader cannot recover what the clamp discarded. With the default arguments, 0 °F becomes -17.78 °C, rounds to -18 and is saturated to 0. Reading that byte back gives 0 °C, which in Fahrenheit becomes 32 °F rather than 0 °F. The doc comment on CoerceTemperaturaBackToByte already states that anything below 0 °C is written as 0, so this loss is existing behaviour and not something the reader changes. An in-range value round-trips: 212 °F becomes 100 °C and field 100, and reads back as 100 °C, which DeCelsius should turn into 212 °F. A divisor of 0 throws DivideByZeroException from DoCampo, the same as the existing readers.

No current caller changes. Every writer keeps its signature and result, and the new names are only additions. DeCelsius reads the settings on every call, just as ParaCelsius does on the write side, so a reader follows a unit change immediately.

A test should pin several cases. Writing and then reading each field in Celsius should return the original whole-degree value. In Fahrenheit, 212 should round-trip when the field's offset and divisor keep 100 °C inside the byte. A field holding 0 should read as 0 °C converted to the configured unit. Finally, CoerceEscalaTemperaturaToDecimal should return negative Celsius values unchanged, since the short writer does not clamp.

@@ -647,6 +647,20 @@
             return (short)ParaCampo(ParaCelsius(temperatura), SomadorEscalaTemperatura, DivisorEscalaTemperatura);
         }
 
+        /// <summary>
+        /// Reads back what CoerceTemperaturaBackToByte writes: undoes the scale without rounding and
+        /// converts from Celsius to the user's unit. A value clamped to 0 on writing reads as 0 °C.
+        /// </summary>
+        public static decimal CoerceTemperaturaToDecimal(byte campo, int somador = 0, int divisor = 1)
+        {
+            return DeCelsius(DoCampo(campo, somador, divisor));
+        }
+
+        public static decimal CoerceEscalaTemperaturaToDecimal(short campo)
+        {
+            return DeCelsius(DoCampo(campo, SomadorEscalaTemperatura, DivisorEscalaTemperatura));
+        }
+
         public static byte CoerceAvisoTemperaturaMotorBackToByte(decimal temperatura)
         {
             return CoerceTemperaturaBackToByte(temperatura, SomadorAvisoTemperaturaMotor, DivisorAvisoTemperaturaMotor);
@@ -676,6 +690,26 @@
         public static byte CoerceNitroTemperaturaMinimaBackToByte(decimal temperatura)
         {
             return CoerceTemperaturaBackToByte(temperatura, SomadorNitroTemperaturaMinima, DivisorNitroTemperaturaMinima);
+        }
+
+        public static decimal CoerceAvisoTemperaturaMotorToDecimal(byte campo)
+        {
+            return CoerceTemperaturaToDecimal(campo, SomadorAvisoTemperaturaMotor, DivisorAvisoTemperaturaMotor);
+        }
+
+        public static decimal CoerceMarchaLentaTemperaturaToDecimal(byte campo)
+        {
+            return CoerceTemperaturaToDecimal(campo, SomadorMarchaLentaTemperatura, DivisorMarchaLentaTemperatura);
+        }
+
+        public static decimal CoerceInjecaoRapidaTemperaturaToDecimal(byte campo)
+        {
+            return CoerceTemperaturaToDecimal(campo, SomadorInjecaoRapidaTemperatura, DivisorInjecaoRapidaTemperatura);
+        }
+
+        public static decimal CoerceNitroTemperaturaMinimaToDecimal(byte campo)
+        {
+            return CoerceTemperaturaToDecimal(campo, SomadorNitroTemperaturaMinima, DivisorNitroTemperaturaMinima);
         }
 
         public static short CoerceEstagioMarchaLentaTemperaturaToShort(decimal temperatura)
